Deleting points with a region selection or undoing with Ctrl+Z skips cleanup that the point's own remove action does. If a removed point belongs to a drawn shape, the shape stays in the shape list and keeps referring to points and controls that are gone. An origin removed this way stays set. The last clicked point can stay pointed at a detached control, so the arrow and Home keys still move it. All three ways of removing points should leave the canvas in the same consistent state. A point that belongs to a shape takes the whole shape with it.

There are three ways to remove points in this partial class. RemoveThisControl handles the point's own remove action. The DELETE_SELECTED_POINTS branch of the mouse-up handler handles region deletion. The Ctrl+Z branch of the key-up handler removes the last point. Only the first one treats a point as something that can belong to other state. It looks for the first shape in _shapesToDraw whose ClickedPoints contains the point. If it finds one, it removes every point of that shape, each point's control and the shape itself. It then clears _originPoint when that control is no longer parented to the form, and it always resets _lastClickedPoint.

The other two do much less. Region deletion matches live points by UniqueGuid. For each one it walks base.Controls to collect ucPoint controls whose Tag has the same guid, then removes the point and the collected controls. It never looks at _shapesToDraw, never touches _originPoint and never touches _lastClickedPoint. Ctrl+Z removes the control held in the last point's AssociatedObject1, if that is a ucPoint, and then the last list entry. It also ignores shapes, the origin and the last clicked control.

Take a four-point shape drawn on the canvas, with the outline covering two of its corners. Today those two points leave _clickedPoints and their controls leave the form, but the shape stays in _shapesToDraw with all four points. Anything that draws the shape probably still uses the two removed ones. A later remove action on one of the surviving corners then runs the shape branch of RemoveThisControl. That removes the remaining points, but by then the shape has been half-broken for a while.

A second case is Ctrl+Z when the last point's control is the origin and is also the control last clicked. Today the control leaves the form, but _originPoint still holds it and its point still says IsPointOfOrigin. The existing comment in RemoveThisControl warns about exactly this: later view updates would move a deleted control. _lastClickedPoint still refers to the detached control too, so pressing Left still calls MoveThisControl on it. That changes its Left and repaints, and nothing visible happens.

The cause is simple. The cleanup rules are written out inline inside RemoveThisControl, and the other two paths were written on their own. I want one routine that removes a point from _clickedPoints along with its controls, and that takes the whole shape along when the point belongs to one. I also want a second small routine that clears the origin and the last clicked control when their controls are no longer on the form. RemoveThisControl, region deletion and Ctrl+Z then all go through these. That makes it hard for the three paths to drift apart again.

One alternative would be to make region deletion and Ctrl+Z look up each point's control and call RemoveThisControl. That fails in a few ways. RemoveThisControl takes a control, not a point, and a point may have no control. It repaints on every call, which is wasteful inside a region deletion loop. It also resets _lastClickedPoint unconditionally, which is right for a click on a point's own remove action but too broad for a region deletion that never touched the last clicked control. A shared point-level routine avoids all three problems. Only RemoveThisControl keeps its unconditional reset of _lastClickedPoint, after the shared clearing. Its behaviour for the clicked control therefore stays the same.

The existing code finds a point's control in two different ways. Region deletion compares the Tag's UniqueGuid upper-cased. Ctrl+Z and the shape branch use AssociatedObject1. The shared routine accepts either: the ucPoint that is the point's AssociatedObject1, a ucPoint whose Tag is the point itself, or a ucPoint tagged with a point of the same UniqueGuid, ignoring letter case. For the guid comparison I use an ordinal case-insensitive string comparison, and only when the point's guid is not null. Guids are hex text, so this gives the same answer as comparing upper-cased strings. It also cannot throw where RemoveThisControl never compared guids before. Matching controls are collected first and removed afterwards, so the form's control collection is not changed while it is being walked.

The shape search keeps the current rule: only the first shape that contains the point counts. I collect that shape's points, remove the shape, and add the point itself to the list if it is not already there. Each collected point then has its controls removed and is taken out of _clickedPoints. If a region covers several points of one shape, the later ones are already gone when their turn comes. No shape contains them any more, no control matches them, and List.Remove simply returns false, so repeated work is harmless. One side effect: the shape branch used to cast AssociatedObject1 directly to ucPoint, which would throw on any other non-null object. The new matching simply skips such a point's control and removes the point anyway.

All callers already hold _lockClickedPointsForPaint. RemoveThisControl locks around its body, region deletion runs inside its own lock, and Ctrl+Z does too. The routines take no lock of their own, and their summary says callers hold it. Painting probably reads both _clickedPoints and _shapesToDraw under that same lock. Since the shape is now removed inside the lock as well, a repaint can never see the shape without its points or the reverse. The repaints stay where they are, outside the locks.

In region deletion the guid matching that builds listOfPointsToBeDeleted stays as it is, because the selection holds copies. Each live point found is handed to the shared routine. After the loop, the clearing routine runs once. It resets the origin or the last clicked control only if their controls actually left the form. A region that misses both leaves them alone. In Ctrl+Z the empty-list check stays, so with no points nothing is removed but the canvas still repaints. Otherwise the last entry goes to the shared routine, followed by the clearing routine. Ctrl+Z now takes a whole shape with it when its last point belongs to one. This matches the remove action, and it is the only way to avoid leaving a shape that refers to a missing point. The key-up summary has to say this.

Inside RemoveThisControl, the inline shape block is replaced by the call. The existing second Remove of selectedPoint still follows, and its comment has to change: it now always finds nothing, not only when the point went with a shape. The origin check becomes the clearing routine, under the same comment. The unconditional reset of _lastClickedPoint stays below it.

Some behaviour that callers can notice changes. Region deletion and Ctrl+Z now remove whole shapes and clear a removed origin, and they clear _lastClickedPoint when its control is gone. RemoveThisControl now also removes any extra ucPoint tagged with the same guid, and it no longer throws when a shape point's AssociatedObject1 is neither null nor a ucPoint. Error texts, the order of dialogs and the export and group branches are untouched.

Tests should cover several cases. A region covering two corners of a four-point shape should leave neither the shape nor any of its four points or controls. A region covering one free point should leave the shapes and the origin intact. Ctrl+Z on a list whose last point is a shape point should remove the shape. Ctrl+Z on the origin should leave _originPoint null and its point's IsPointOfOrigin false. After Ctrl+Z removes the last clicked control, an arrow key should do nothing. Ctrl+Z with no points should still leave the list empty without raising the remove-last-point error.

@@ -165,38 +165,18 @@
 
                         if (listOfPointsToBeDeleted.Count > 0)
                         {
-                            List<UserControls.ucPoint> listOfControlsToBeDeleted = new List<UserControls.ucPoint>();
-
-                            // For each live point, every control on the form is checked for a
-                            // ucPoint whose Tag is an AppClickedPoint with the same guid. The
-                            // point is then removed from the list and the collected controls from
-                            // the form.
+                            // Each live point goes through the same removal as the point's own
+                            // remove action: its controls leave the form and, when it belongs to a
+                            // drawn shape, the whole shape goes with it. A point already taken
+                            // with an earlier shape is simply no longer found.
                             foreach (AppClickedPoint p in listOfPointsToBeDeleted)
                             {
-                                foreach (Control control_item in base.Controls)
-                                {
-                                    if (control_item is UserControls.ucPoint)
-                                    {
-                                        if (control_item.Tag != null)
-                                        {
-                                            if (control_item.Tag is AppClickedPoint)
-                                            {
-                                                if (((AppClickedPoint)control_item.Tag).UniqueGuid.ToUpper().Equals(p.UniqueGuid.ToUpper()))
-                                                {
-                                                    listOfControlsToBeDeleted.Add((UserControls.ucPoint)control_item);
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-
-                                _clickedPoints.Remove(p);
-                                foreach (UserControls.ucPoint p2 in listOfControlsToBeDeleted)
-                                {
-                                    base.Controls.Remove(p2);
-                                }
-                            }               
-
+                                RemoveClickedPointAndItsShape(p);
+                            }
+
+                            // The origin and the last clicked point are cleared only if their
+                            // controls were among those removed.
+                            ClearReferencesToRemovedPointControls();
                         }
                     }
                     // Repaints after the removals, outside the lock.
@@ -365,7 +345,8 @@
         }
 
         /// <summary>
-        /// Hides the selection outline on every key release. Ctrl+Z removes the most recent point.
+        /// Hides the selection outline on every key release. Ctrl+Z removes the most recent point,
+        /// and with it the whole drawn shape if the point belongs to one.
         /// The arrow keys nudge the last clicked point control by one pixel, and Home centres it on
         /// the last mouse position.
         /// </summary>
@@ -379,20 +360,13 @@
                     lock (_lockClickedPointsForPaint)
                     {
 
-                        object toBeRemoved_lastPointControl = null;
-
                         // With no points, nothing is removed, but the canvas is still repainted.
                         if (_clickedPoints.Count > 0)
                         {
-                            toBeRemoved_lastPointControl = _clickedPoints[_clickedPoints.Count - 1].AssociatedObject1;
-
-                            // The point's control is removed only if AssociatedObject1 holds a
-                            // ucPoint. The last list entry is removed either way.
-                            if (toBeRemoved_lastPointControl is UserControls.ucPoint)
-                            {
-                                base.Controls.Remove((UserControls.ucPoint)toBeRemoved_lastPointControl);
-                            }
-                            _clickedPoints.Remove(_clickedPoints[_clickedPoints.Count - 1]);
+                            // The last list entry is removed together with its controls and, if
+                            // it belongs to a drawn shape, with the rest of that shape.
+                            RemoveClickedPointAndItsShape(_clickedPoints[_clickedPoints.Count - 1]);
+                            ClearReferencesToRemovedPointControls();
                         }
                     }
                     base.Invalidate();
@@ -458,35 +432,12 @@
             {
                 AppClickedPoint selectedPoint = (AppClickedPoint)removeThisPoint.Tag;
 
-                //check for draw shapes
-                //check whether the corresponding draw shapes need to be removed ?
-                AppDrawShape shapeInConsideration = null;
-                
-                // Only the first shape that contains the point is taken; the search stops there.
-                foreach (AppDrawShape shape in _shapesToDraw)
-                {
-                    if (shape.ClickedPoints.Contains(selectedPoint))
-                    {
-                        shapeInConsideration = shape;
-                        break;
-                    }
-                }
-
-                if (shapeInConsideration != null)
-                {
-                    foreach (AppClickedPoint cp in shapeInConsideration.ClickedPoints)
-                    {
-
-                        // Each shape point's control is found through its AssociatedObject1.
-                        base.Controls.Remove((ucPoint)cp.AssociatedObject1);
-                        _clickedPoints.Remove(cp);
-                    }
-
-                    _shapesToDraw.Remove(shapeInConsideration);
-                }
-
-                // If the point was already removed with its shape, this second Remove finds
-                // nothing and leaves the list unchanged.
+                // The point's controls and, when it belongs to a drawn shape, the whole shape go
+                // through the same removal that region deletion and Ctrl+Z use.
+                RemoveClickedPointAndItsShape(selectedPoint);
+
+                // The point is already gone from the list, so this second Remove finds nothing
+                // and leaves the list unchanged.
                 _clickedPoints.Remove(selectedPoint);                
 
             }
@@ -495,11 +446,7 @@
             base.Controls.Remove(removeThisPoint);
             // An origin removed here, itself or with its shape, is cleared so that later view
             // updates do not move a deleted control.
-            if (_originPoint != null && _originPoint.Parent != this)
-            {
-                ((AppClickedPoint)_originPoint.Tag).IsPointOfOrigin = false;
-                _originPoint = null;
-            }
+            ClearReferencesToRemovedPointControls();
             // Cleared so the arrow and Home keys no longer act on a control that may have been
             // removed.
             _lastClickedPoint = null;
@@ -510,6 +457,82 @@
             base.Invalidate();
         }
         
+        /// <summary>
+        /// Removes a point from _clickedPoints together with its controls. If the point belongs to a
+        /// shape in _shapesToDraw, every point of that shape, the controls of each and the shape
+        /// itself are removed too. Callers hold _lockClickedPointsForPaint.
+        /// </summary>
+        private void RemoveClickedPointAndItsShape(AppClickedPoint pointToRemove)
+        {
+            List<AppClickedPoint> pointsToRemove = new List<AppClickedPoint>();
+            AppDrawShape shapeInConsideration = null;
+
+            // Only the first shape that contains the point is taken; the search stops there.
+            foreach (AppDrawShape shape in _shapesToDraw)
+            {
+                if (shape.ClickedPoints.Contains(pointToRemove))
+                {
+                    shapeInConsideration = shape;
+                    break;
+                }
+            }
+
+            if (shapeInConsideration != null)
+            {
+                foreach (AppClickedPoint cp in shapeInConsideration.ClickedPoints)
+                {
+                    pointsToRemove.Add(cp);
+                }
+                _shapesToDraw.Remove(shapeInConsideration);
+            }
+            if (!pointsToRemove.Contains(pointToRemove))
+            {
+                pointsToRemove.Add(pointToRemove);
+            }
+
+            foreach (AppClickedPoint cp in pointsToRemove)
+            {
+                // A point's controls are the ucPoint in its AssociatedObject1 and every ucPoint
+                // tagged with it or with a point of the same UniqueGuid, ignoring letter case.
+                List<Control> controlsToBeDeleted = new List<Control>();
+                foreach (Control control_item in base.Controls)
+                {
+                    if (control_item is UserControls.ucPoint)
+                    {
+                        if (object.ReferenceEquals(control_item, cp.AssociatedObject1) || object.ReferenceEquals(control_item.Tag, cp) || (cp.UniqueGuid != null && control_item.Tag is AppClickedPoint && string.Equals(((AppClickedPoint)control_item.Tag).UniqueGuid, cp.UniqueGuid, StringComparison.OrdinalIgnoreCase)))
+                        {
+                            controlsToBeDeleted.Add(control_item);
+                        }
+                    }
+                }
+
+                // Collected first, so the form's collection is not changed while it is walked.
+                foreach (Control control_item in controlsToBeDeleted)
+                {
+                    base.Controls.Remove(control_item);
+                }
+                _clickedPoints.Remove(cp);
+            }
+        }
+
+        /// <summary>
+        /// Clears the origin when its control is no longer on this form, so that later view updates
+        /// do not move a deleted control, and clears _lastClickedPoint in the same case, so the
+        /// arrow and Home keys do not act on a detached control.
+        /// </summary>
+        private void ClearReferencesToRemovedPointControls()
+        {
+            if (_originPoint != null && _originPoint.Parent != this)
+            {
+                ((AppClickedPoint)_originPoint.Tag).IsPointOfOrigin = false;
+                _originPoint = null;
+            }
+            if (_lastClickedPoint != null && _lastClickedPoint.Parent != this)
+            {
+                _lastClickedPoint = null;
+            }
+        }
+
         /// <summary>
         /// A null picture container is ignored.
         /// </summary>
